When several rich edits are on screen, the host element gives no visual sign of which one is taking the keyboard, so the user has to hunt for the caret. Show a thin outline in the system highlight colour around the edit that holds keyboard focus, and remove it as soon as focus goes elsewhere. It should follow a change of system colours while the program runs. Text must not move when the outline comes or goes, so a narrow margin on every side may be reserved permanently. An edit too small to spare that margin keeps its full area.

The host wraps a native window and adds nothing of its own to the picture. Its constructor is empty, the window comes from CreateRichEditCtrl, and WndProc names only the click and WM_SETFOCUS messages as constants. So the class knows about focus, but none of that knowledge becomes something a user can see. The only cue left is whatever the native control paints, probably just a caret.

The obstacle is the way WPF and Win32 share a surface. A hosted child window sits on top of anything WPF draws in the same rectangle, and by default HwndHost sizes that window to the whole area layout gives the element. Drawing a border in OnRender alone would therefore have no visible effect: the native window would cover it. The outline needs a strip of the host's area that the native window does not occupy.

HwndHost offers a clean place for that. OnWindowPositionChanged receives the rectangle the child is about to take, and I can hand the base method a slightly smaller one. WPF still does the positioning, and the host only asks for less room. The alternative is to wrap the host in a Border from outside, but then the owner has to learn about native focus, which this class already receives first hand in WndProc.

The rectangle passed to that method is in device pixels, while OnRender works in the element's own units. A fixed inset of one pixel would be wrong on a scaled display or under a zoom transform. I derive the scale per axis by dividing the rectangle's size by RenderSize, which covers both cases without looking up the presentation source. The result is rounded, with a floor of one pixel so the strip never vanishes when the content is zoomed out.

Take a host of 300 by 40 units at position 10, 20 on an unscaled display. Today the native window gets exactly that rectangle. With the inset it sits at 11, 21 and measures 298 by 38. At 150 percent the same host arrives as 450 by 60 pixels; the scaled thickness is 1.5, which rounds to 2, and the child becomes 446 by 56. At 125 percent the thickness of 1.25 rounds to 1, and 375 by 50 becomes 373 by 48.

Very small hosts need care, because a Rect with a negative width throws. If the rectangle is no larger than the two strips on either axis, I pass it through untouched. A host 2 units wide on an unscaled display has an inset of 1 on each side, so nothing would remain, and it keeps its full 2 pixels as now. A RenderSize with a zero dimension takes the same route, which also avoids a division by zero. OnRender has its own size check so that its rectangle cannot go negative either.

I reserve the strip all the time, not only while the outline shows. Resizing the native window on each focus change would probably make the control wrap its text again, and the content would jump under the mouse just as the user clicks. The price is that every edit permanently loses one unit per side, and whatever lies behind the host shows through that strip when the edit is idle. I accept that, and the task allows for it.

For the trigger I choose the native focus messages over WPF's IsFocused. The outline should tell the user where typing goes, and that is decided by Win32 focus. WM_SETFOCUS turns it on and WM_KILLFOCUS, 0x8, turns it off. WPF's logical focus can stay on an element after another window has taken the keyboard, and an outline tied to it would then point at the wrong edit.

The order inside WndProc matters. The focus handling further down calls this.Focus() and informs the proxy, and either of those may move Win32 focus again while WM_SETFOCUS is still being processed. If that happens, a nested WM_KILLFOCUS arrives before the outer call returns. Setting the outline first means the nested message has the last word and the final state is right. Setting it afterwards would overwrite the nested off with a stale on.

There is one more way to miss the state. HwndHost begins to listen to the window only after BuildWindowCore has returned it, so a window that takes focus during its own creation sends its WM_SETFOCUS unheard. I therefore compare NativeMethods.GetFocus() with editHandle right after the window is created and set the outline from that. The same comparison clears an old outline if the element ever builds a second window. In the usual case it yields false, the state is already false, and nothing is invalidated.

For the colour I want the system highlight brush, since it matches selection elsewhere and stays legible in high contrast themes. Reading SystemColors.HighlightBrush inside OnRender would freeze the colour until the next redraw. A dependency property bound in the constructor with SetResourceReference follows the system resource instead, and marking it AffectsRender makes WPF redraw when the colour changes. I keep it private, because nobody needs to choose another colour yet.

The pen is centred on the line it draws, so I move the rectangle in by half the thickness to keep the stroke inside the host's bounds. The visibility setter returns early when nothing changes, and otherwise calls InvalidateVisual, which only queues the work. A quick off and on while focus bounces therefore leads to a redraw with the final state, not a flicker for each message.

Callers keep what they have. HclRichEdit creates the host with a parameterless constructor, calls Init with the proxy, the header flag and the index, and calls SetNativeFocus; none of those signatures change. Focus messages go on to the base handler as before, and I reword the comment there because it counts the handled messages as two. What still has to be checked is whether the proxy ever resizes the native window itself, since that could cover the strip.

A test should pin the inset first: the 300 by 40 host at the three scales, plus a 2 unit wide host that keeps its whole rectangle. Next, sending 0x7 should make the host draw its outline, and sending 0x8 should make it draw none, with the child rectangle identical in both states. A window that already holds focus when it is handed to the host should be outlined from the start. By hand I would tab and click between two edits, then switch the system to a high contrast theme while one is active.

@@ -4,11 +4,14 @@
  * proxy which edit is current. Arrow keys are sent to the window holding Win32 focus instead of
  * being used by WPF. Init has to run before the host builds its window, because BuildWindowCore
  * reads RichEditProxy and EditIndex.
+ * The native window is kept slightly smaller than the host, and the strip left around it carries an
+ * outline while the native window holds Win32 focus.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Hnc.Controls;
 using Hnc.Controls.Native;
 using Hnc.Controls.Widgets;
@@ -31,8 +34,22 @@
         private int EditIndex = -1;
         private IntPtr editHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Width of the focus outline, in WPF units. The same width is always kept free around the
+        /// native window, so the text does not move when the outline comes or goes.
+        /// </summary>
+        private const double OutlineThickness = 1.0;
+
+        private static readonly DependencyProperty OutlineBrushProperty = DependencyProperty.Register(
+            "OutlineBrush", typeof(Brush), typeof(HclRichEditImpl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private bool isOutlineVisible;
+
         public HclRichEditImpl() 
         {
+            // A resource reference, not a fixed brush, so the outline follows system colour changes.
+            SetResourceReference(OutlineBrushProperty, SystemColors.HighlightBrushKey);
         }
 
         public void Init(HclAppModule.HclRichEditProxy editProxy, bool isHeader, int focusEditIndex)
@@ -50,12 +67,28 @@
             // becomes this.Handle, which WndProc compares against GetFocus.
             editHandle = RichEditProxy.CreateRichEditCtrl(EditIndex, hwndParent.Handle);
 
+            // WndProc sees no messages until this method returns, so focus taken during creation
+            // has to be picked up here.
+            SetOutlineVisible(NativeMethods.GetFocus() == editHandle);
+
             return new HandleRef(this, editHandle);
         }
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             const int WM_LBUTTONDOWN = 0x201;
             const int WM_SETFOCUS = 0x7;
+            const int WM_KILLFOCUS = 0x8;
+
+            // Done before this.Focus() below: that call may move Win32 focus again, and the nested
+            // WM_KILLFOCUS must then have the last word on the outline.
+            if (msg == WM_SETFOCUS)
+            {
+                SetOutlineVisible(true);
+            }
+            else if (msg == WM_KILLFOCUS)
+            {
+                SetOutlineVisible(false);
+            }
 
             // On a left click, WPF focus is moved here and the proxy learns the current edit only
             // when the native window does not already hold Win32 focus, so repeated clicks inside
@@ -82,7 +115,7 @@
                 }
             }
 
-            // Every message, including the two handled above, still reaches the base handler, so
+            // Every message, including those handled above, still reaches the base handler, so
             // the extra focus work never swallows a click or focus change.
             return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
         }
@@ -90,6 +123,66 @@
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
             //必须重载此函数，否则会报“调用错误代码的API导致堆栈不平衡”
+        }
+
+        protected override void OnWindowPositionChanged(Rect rcBoundingBox)
+        {
+            // The native window covers anything WPF draws beneath it, so it has to leave room for
+            // the outline.
+            base.OnWindowPositionChanged(InsetForOutline(rcBoundingBox));
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            Size size = RenderSize;
+            if (!isOutlineVisible || size.Width <= OutlineThickness || size.Height <= OutlineThickness)
+            {
+                return;
+            }
+
+            // A pen is centred on its line; half the thickness keeps the stroke inside the host.
+            Pen pen = new Pen((Brush)GetValue(OutlineBrushProperty), OutlineThickness);
+            double half = OutlineThickness / 2;
+            drawingContext.DrawRectangle(null, pen,
+                new Rect(half, half, size.Width - OutlineThickness, size.Height - OutlineThickness));
+        }
+
+        /// <summary>
+        /// Shrinks the native window's rectangle by the outline on every side. The rectangle is in
+        /// device pixels, so the thickness is scaled by the ratio between it and RenderSize.
+        /// </summary>
+        private Rect InsetForOutline(Rect bounds)
+        {
+            Size size = RenderSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return bounds;
+            }
+
+            double insetX = Math.Max(1, Math.Round(OutlineThickness * bounds.Width / size.Width));
+            double insetY = Math.Max(1, Math.Round(OutlineThickness * bounds.Height / size.Height));
+
+            // Too small to spare the strip: the native window keeps the whole area.
+            if (bounds.Width <= 2 * insetX || bounds.Height <= 2 * insetY)
+            {
+                return bounds;
+            }
+
+            return new Rect(bounds.X + insetX, bounds.Y + insetY,
+                bounds.Width - 2 * insetX, bounds.Height - 2 * insetY);
+        }
+
+        private void SetOutlineVisible(bool visible)
+        {
+            if (isOutlineVisible == visible)
+            {
+                return;
+            }
+
+            isOutlineVisible = visible;
+            InvalidateVisual();
         }
 
         public bool IsEventLock { get; set; }
